Ending an invite is not safe when two things end it at once. If a local cancel, a cancel from the other player and a clear overlap, one can act on an invite that has already gone: it may throw, report a successful cancel that never happened, or cancel a newer invite. Whichever comes second should find nothing to do, and a local cancel should then return false.

Three methods empty the shared slot `currentInvite`: `Cancel`, `HandleInviteCancelCommand` and `Clear`. Each takes the lock on `typeof(Inviter)`, but only after deciding, outside it, that an invite is held. That decision can be out of date once the lock is granted, and nothing inside the lock checks for null again. The plugin base reaches all three, the remote cancel through an incoming event and the other two through its own calls, so they probably can run on different threads.

Take an invite with token "t1". One thread is in `Cancel("t1")` and has passed both checks when another thread runs `Clear`. Under the present lines the first thread then enters the lock, queues `CancelInvite` with a null argument and returns true, so the caller believes a cancellation is on its way. If a new invite "t2" has filled the slot by then, the request for "t1" queues a cancel for "t2" and drops it. With the new lines `Cancel` sees that the slot no longer holds the object it checked, logs a warning and returns false, and "t2" stays in place. In the other two methods the same interleaving dereferences null: `HandleInviteCancelCommand` fails reading `InvitationToken`, and `Clear` fails calling `Finish`. Afterwards the first returns null and the second simply returns, which is what both already do when no invite is held.

For `HandleInviteCancelCommand` and `Clear` the direct cure is to move the null check inside the lock, so that the check, the use and the clearing form one step. The early exit without the lock is lost, but the lock is uncontended most of the time, and a correct answer matters more here. Keeping the outer check and adding a second one inside would also work, but it duplicates a condition for very little gain.

In `Cancel` I prefer to read the field once into a local, run the null and token checks on that local, and compare it by reference with the slot once the lock is held. This keeps the existing warnings and the branch for a mismatched token as they are, and the lock is still taken only for a matching token. Reference identity is the right test, because the question is whether the slot still holds the very invite that was checked. The worker receives the same local, so it can never be handed null or a different invite. The only new result a caller can notice is false, with its own warning, when the invite ended in between. False already means that the cancellation was not accepted.

Without overlap nothing differs: a matching token still queues the notification, empties the slot and returns true. A test should pin that down, and also that a second `Cancel` with the same token returns false. For the race, a test can hold the lock on `typeof(Inviter)`, start `Cancel` on another thread, call `Clear` from the holding thread, release the lock, and expect false with nothing queued. The same arrangement with a remote cancel should give null and no exception.

@@ -44,9 +44,10 @@
         /// <returns>Returns true when cancellation was accepted.</returns>
         public static bool Cancel(string invitationToken)
         {
-            // The null check is made outside the lock, which is taken only after the token
-            // matches.
-            if (currentInvite == null)
+            // The slot is read once, so the null and token checks look at the same invite. The
+            // lock is taken only after the token matches.
+            PlatformFriendInviteArgs invite = currentInvite;
+            if (invite == null)
             {
                 Logger.WriteWarning("SocialPlugin.Inviter.Cancel", "Cannot cancel - currentInvite is null!");
                 return false;
@@ -54,14 +55,22 @@
 
             // A stale token from an earlier invite fails here and returns false without touching
             // the current one.
-            if (StringUtil.IsEquals(currentInvite.InvitationToken, invitationToken))
+            if (StringUtil.IsEquals(invite.InvitationToken, invitationToken))
             {
                 lock (typeof(Inviter))
                 {
+                    // Another thread may have emptied or refilled the slot before the lock was
+                    // granted.
+                    if (!object.ReferenceEquals(currentInvite, invite))
+                    {
+                        Logger.WriteWarning("SocialPlugin.Inviter.Cancel", "Cannot cancel - the invite has already ended!");
+                        return false;
+                    }
+
                     // The cancel notification is sent later on a worker with the args captured
                     // here. The slot is cleared at once, so Perform can start a new invite before
                     // that send finishes.
-                    WorkerFactory.Enqueue(new Action<PlatformFriendInviteArgs>(CancelInvite), currentInvite);
+                    WorkerFactory.Enqueue(new Action<PlatformFriendInviteArgs>(CancelInvite), invite);
                     currentInvite = null;
                 }
 
@@ -242,15 +251,15 @@
         /// <returns>Return null if event is unhandled.</returns>
         public static PlatformFriendInviteArgs HandleInviteCancelCommand(DateTime dt, NotificationEventData eventData, InviteCancelCommand cmd)
         {
-            // Quick exit without the lock; the token is then compared inside it, so the check and
-            // the clear happen together.
-            if (currentInvite == null)
-            {
-                return null;
-            }
-
+            // The null check, the token check and the clear happen under one lock, so the slot
+            // cannot be emptied by another thread in between.
             lock (typeof(Inviter))
             {
+                if (currentInvite == null)
+                {
+                    return null;
+                }
+
                 if (StringUtil.IsEquals(currentInvite.InvitationToken, cmd.InvitationToken) == false)
                 {
                     return null;
@@ -332,13 +341,13 @@
         {
             // Nothing happens when no invite is held; otherwise the invite is finished with
             // ExternalCompleting before the slot is emptied.
-            if (currentInvite == null)
-            {
-                return;
-            }
-
             lock (typeof(Inviter))
             {
+                if (currentInvite == null)
+                {
+                    return;
+                }
+
                 currentInvite.Finish(PlatformFriendInviteArgs.InviteStatus.ExternalCompleting);
                 currentInvite = null;
             }
